A scan list built from a directory only picks up the .pwdc files lying directly in that directory. Anyone who sorts files into subfolders gets a list without them. Let callers ask, when creating the list, for subdirectories to be included. Linked folders and folders without access rights should be left out rather than spoil the load. Existing callers must keep getting exactly what they get today.

When the list is built from a directory, the constructor hands the path to LoadScanDescriptionList, which checks that the directory exists and then calls Directory.GetFiles with only the path and the search pattern. That overload looks at the top directory alone, so a file one level down is never considered. Nothing signals this to the caller, and no parameter exists to ask for more. The list of explicit paths is a way round it, but then every caller has to walk the folders itself.

I want the choice to sit on the directory constructor as a trailing Boolean that defaults to false. The model creates its catalogue list and its template list with just a path and itself, and both calls keep compiling and keep meaning the top directory only. The loading method gets the same optional parameter. Its local files array still starts as null and stays null when the directory is missing, so that case passes on the same value as before.

The obvious short route is GetFiles with SearchOption.AllDirectories. I decide against it because a single subfolder without access rights makes that call throw, and since loading runs inside the constructor, the caller would get no list at all. A small recursive helper lets me catch UnauthorizedAccessException per subfolder and carry on with the next one. It also lets me skip reparse points, so a link back to a parent folder cannot send the walk in circles. The third gain is order: a directory's own files are gathered before anything beneath it. That matters because lookups go by Hashkey, and the catalogue code uses keys made from an id and a name, so copies in different folders can probably share a key. The entry nearer the top should then come first.

Take a directory Templates holding a.pwdc, with b.pwdc in Templates\Old. Today the array passed on contains only Templates\a.pwdc. Without the new argument the result is the same, because the helper adds the GetFiles result and returns before looking at any subfolder. With true, the array is Templates\a.pwdc followed by Templates\Old\b.pwdc. If Old denies access, the array holds a.pwdc alone and construction still completes.

The catch is deliberately narrow and covers subfolders only. If the top directory itself cannot be read, the exception still reaches the caller, as it does now, since hiding that would look like an empty folder. Other I/O errors, such as a subfolder vanishing during the walk, also propagate. Tests should pin the default against a tree with nested files, the nested case with the flag set, a missing directory giving an empty list in both modes, and the parent file preceding the one in the subfolder. A linked folder and a locked one deserve a case each where the test machine allows it.

@@ -1,6 +1,7 @@
 /*
  * List of data files of type T read from .pwdc files, taken either from every matching file in a
- * directory or from an explicit list of paths. Each file is parsed and its description element
+ * directory, optionally including its subdirectories, or from an explicit list of paths. Each
+ * file is parsed and its description element
  * located. A new T is then created through Activator and filled from that element. Files that fail
  * to parse, lack a description or are not IsValid are skipped silently. AddUnique keeps entries
  * unique by Hashkey, compared ignoring case with the invariant culture, and lookups are linear
@@ -36,12 +37,13 @@
 
         /// <summary>
         /// Loading runs inside the constructor, so the list is complete when construction returns;
-        /// the model is only stored.
-        /// </summary>
-        internal clsDCInfoList(String scanlistdir, clsModel model)
+        /// the model is only stored. With includesubdirs, files in subdirectories are read as well;
+        /// linked and inaccessible subdirectories are left out.
+        /// </summary>
+        internal clsDCInfoList(String scanlistdir, clsModel model, Boolean includesubdirs = false)
         {
             m_Model = model;
-            LoadScanDescriptionList(scanlistdir);
+            LoadScanDescriptionList(scanlistdir, includesubdirs);
         }
 
         /// <summary>
@@ -109,17 +111,47 @@
         }
 
         /// <summary>
-        /// Liest die beschreibung aller Scans aus einem Verzeichnis ein
-        /// </summary>
-        protected void LoadScanDescriptionList(String scanlistdir)
+        /// Liest die beschreibung aller Scans aus einem Verzeichnis ein, auf Wunsch samt
+        /// Unterverzeichnissen
+        /// </summary>
+        protected void LoadScanDescriptionList(String scanlistdir, Boolean includesubdirs = false)
         {
             String[] files = null;
             // The search pattern already limits results to .pwdc; the array overload checks the
             // extension again.
             if (Directory.Exists(scanlistdir))
-                files = Directory.GetFiles(scanlistdir, CSCANLISTPATTERN);
+            {
+                List<String> found = new List<String>();
+                CollectFiles(scanlistdir, includesubdirs, found);
+                files = found.ToArray();
+            }
 
             LoadScanDescriptionList(files);
+        }
+
+        /// <summary>
+        /// Adds the files of a directory before those of its subdirectories, so that the upper file
+        /// comes first when two share a Hashkey.
+        /// </summary>
+        private static void CollectFiles(String dir, Boolean includesubdirs, List<String> found)
+        {
+            found.AddRange(Directory.GetFiles(dir, CSCANLISTPATTERN));
+            if (!includesubdirs)
+                return;
+
+            foreach (String subdir in Directory.GetDirectories(dir))
+            {
+                try
+                {
+                    // Links are not followed, they could lead back to a parent directory.
+                    if ((File.GetAttributes(subdir) & FileAttributes.ReparsePoint) == 0)
+                        CollectFiles(subdir, true, found);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // One locked subdirectory must not prevent the others from being read.
+                }
+            }
         }
 
         #endregion private methods
